The withholding share on an installment cancellation line is stored as TevkifatPay and TevkifatPayda, and the class only warns readers in a comment to check the denominator and cast before dividing. Every reader has to repeat that rule, and forgetting it gives zero or an exception. The line should supply the ratio itself, with no value when it is undefined. The stored properties must stay as they are.

TevkifatPay and TevkifatPayda are two nullable ints that only mean something together, as a fraction. Today the class holds the two numbers and puts the arithmetic in prose: the summary tells readers to check TevkifatPayda for null and zero and to cast to decimal first. That is a rule written once as text and left for each reader to write again as code. Nothing catches a reader who skips a step, because dividing one int? by another compiles without complaint.

The values show how quietly it goes wrong. With TevkifatPay 5 and TevkifatPayda 10, dividing the properties directly gives 0, so a line that has withholding looks as if it has none. With 5 and 0 the same expression throws a DivideByZeroException. Under the new lines the first pair gives 0.5 and the second gives null. If either value is null, the result is null as well, which matches how the class already treats a value that was never supplied.

I put the calculation in a method, not in a computed property. The cancel-lines handler passes this class as a type argument to ExecuteQueryMultipleAsync, so rows are probably matched to properties by name, and the batch update handler uses the type too. An extra property could surface as an extra column or field wherever properties are enumerated, while a method leaves that set and its order alone. I also considered turning the two ints into one small fraction type, but that would change what gets filled and read under the existing names, which is far too much for a rule this small.

Inside the method only the denominator needs an explicit guard. A null TevkifatPay needs no branch of its own, since the lifted decimal division carries the null through. Casting the numerator is enough to make the whole division decimal. I do not reject negative values or a numerator larger than the denominator: the properties accept them today, and judging them would be validation, which this class does not do. Null for a zero denominator is deliberate, because returning zero would again confuse an undefined ratio with no withholding. Two comments have to move with this. The header says the class has no logic, which stops being true, and the summary on the pair should point to the method instead of repeating the steps.

The tests that build a line with an object initializer and then assign Miktar, Fiyat, Kdv and the rest keep compiling, since no property changes. New cases should pin 5 over 10 as 0.5, a zero denominator as null, and null on either side as null; 0 over 10 should give 0 so that it stays distinct from null. Whether any existing reader already does this division by hand still has to be checked, and moving such a reader over can be done separately.

@@ -1,6 +1,7 @@
 /*
- * Holds one TaksitliFaturaIptalKalem line as a flat set of settable properties with no logic, so
- * whatever fills it decides every value and nothing here is checked or derived. Every value type
+ * Holds one TaksitliFaturaIptalKalem line as a flat set of settable properties, so whatever fills
+ * it decides every value and no property is checked or derived. The only logic here is
+ * TevkifatOraniHesapla, which works out a ratio on demand and stores nothing. Every value type
  * is nullable, so a field that was never supplied stays null instead of becoming zero, false or
  * the minimum date. Readers must test for null before doing arithmetic. Money, rate and quantity
  * fields are decimal, which keeps base-ten amounts exact where double would round.
@@ -79,11 +80,25 @@
     public int? Vade { get; set; }
     /// <summary>
     /// TevkifatPay and TevkifatPayda are separate ints, and nothing keeps TevkifatPayda non-null or
-    /// non-zero, so any division must check both first. Dividing the ints directly truncates: 5 /
-    /// 10 gives 0, so cast to decimal first to get 0.5.
+    /// non-zero. Take their ratio from TevkifatOraniHesapla instead of dividing them directly.
     /// </summary>
     public int? TevkifatPay { get; set; }
     public int? TevkifatPayda { get; set; }
+
+    /// <summary>
+    /// Gives TevkifatPay over TevkifatPayda as a decimal, so 5 and 10 give 0.5. The result is null
+    /// when either value is null or TevkifatPayda is zero. This is a method and not a property, so
+    /// code that goes through the properties by name does not meet an extra one.
+    /// </summary>
+    public decimal? TevkifatOraniHesapla()
+    {
+        if (TevkifatPayda is null or 0)
+        {
+            return null;
+        }
+
+        return (decimal?)TevkifatPay / TevkifatPayda;
+    }
 
     /// <summary>
     /// Aciklama1 to Aciklama6 are independent of Aciklama above; none of them is built from the
